Every subclass of the battle parser resets or removes the BattleFight expiry timer whenever it parses a response. A parser that only rebuilds a past battle, such as a replay, can therefore cancel or restart the timer of the fight the player is actually in. Subclasses need a way to opt out of touching that timer. The default behaviour must stay as it is.

Today ParseData reads "expire_sec" from the init section and always acts on the BattleFight timer. A positive value calls Timer.ResetTimer with a lambda that raises BattleExpired. Anything else calls Timer.RemoveTimer. There is no branch that leaves the timer alone once an init section exists. The class already lets subclasses change the mode, skip the location lookup and redirect the result. The program has a replay parser that derives from this class and runs ParseData on stored battle data. That data carries the whole original response, init included. So viewing a replay with expire_sec 60 restarts the live fight's timer at 60 seconds. A replay whose init has no expire_sec removes the live timer entirely, and BattleExpired never fires for the real battle.

The fix follows the existing pattern: a fourth protected virtual hook, next to ShouldParseBattleLocationInfo, that returns true by default. ParseData wraps the whole expiry block, including reading expire_sec, in a check of that hook. I keep the read inside the guard because the value is only used for the timer. When the hook returns false, neither ResetTimer nor RemoveTimer runs. I considered passing a flag through ParseData or the NullData storage, but the replay parser calls ParseData with a null storage. Mode and location are already handled by overridable methods, so another method is the consistent choice. I am not changing the replay subclass here; that override belongs in its own file.

With the default true, every current parser behaves exactly as before. Take expire_sec 60 read at SecondsSinceStartup 100: the timer is still reset to 60 seconds, and the event still carries ExpireTimestamp 170. Under an override returning false, the same input leaves whatever BattleFight timer exists untouched, whether running or absent. An expire_sec of 0 or a missing one no longer removes it either. Nothing else in the parse depends on expirationSec, so the waves, rewards, log and stored BattleInfo are identical in both cases.

Some comments become inaccurate and have to change. The header says "three virtual hooks", and I update it to four and name the timer. The comment on the early return after the team lookup says a response missing a team still changes the timer, which is now only true when the hook allows it. The example comment about 100 + 60 + 10 stays valid inside the guarded block.

A test should pin down three cases. With the default, a positive expire_sec resets the timer and a zero one removes it. With a subclass returning false, a pre-existing BattleFight timer survives both a positive and a zero expire_sec, and no new timer is created. The stored BattleInfo is the same in both modes.

@@ -6,7 +6,8 @@
  * list to BattleSimParser. ParseWarriorStats fills one Warrior.Stats and then passes that same
  * object to helpers that add spells, passives, active buffs, bonuses and battle dots.
  * GameplaySettings.TestDots decides which tag or format several of these fields are read from, and
- * three virtual hooks let subclasses change the mode, the location step and where the result goes.
+ * four virtual hooks let subclasses change the mode, the location step, whether the BattleFight
+ * expiry timer is touched and where the result goes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,30 @@
 			TryParseType(TAG_TURNS_SELECT_BONUS, init, ref battleConfig.TurnsSelectBonus);
 			TryParseType(TAG_TURNS_DAMAGE_INCREMENT, init, ref battleConfig.TurnsDamageIncrement);
 
-			int expirationSec = 0;
-			TryParseType(TAG_TIME, init, ref expirationSec);
-			// Example: expire_sec 60 read at SecondsSinceStartup 100 gives ExpireTimestamp 170
-			// (100 + 60 + EXPIRE_TIMESTAMP_DELAY 10), while the timer itself fires after 60
-			// seconds. The lambda captures this one battleParam object.
-			if(expirationSec > 0) {
-				double timestamp = Time.SecondsSinceStartup + expirationSec + EXPIRE_TIMESTAMP_DELAY;
-				var battleParam = new BattleExpireParam {ExpireTimestamp = timestamp};
-				Timer.ResetTimer(TimerType.BattleFight, expirationSec, () => { GameMaster.Events.Rise(GameEventType.BattleExpired, battleParam); });
-			} else {
-				// A missing, zero or negative expire_sec removes any BattleFight timer still
-				// running from an earlier response.
-				Timer.RemoveTimer(TimerType.BattleFight);
+			// Parsers that return false from ShouldUpdateExpirationTimer, such as one that only
+			// rebuilds a past battle, leave any BattleFight timer exactly as it is.
+			if(ShouldUpdateExpirationTimer()) {
+				int expirationSec = 0;
+				TryParseType(TAG_TIME, init, ref expirationSec);
+				// Example: expire_sec 60 read at SecondsSinceStartup 100 gives ExpireTimestamp 170
+				// (100 + 60 + EXPIRE_TIMESTAMP_DELAY 10), while the timer itself fires after 60
+				// seconds. The lambda captures this one battleParam object.
+				if(expirationSec > 0) {
+					double timestamp = Time.SecondsSinceStartup + expirationSec + EXPIRE_TIMESTAMP_DELAY;
+					var battleParam = new BattleExpireParam {ExpireTimestamp = timestamp};
+					Timer.ResetTimer(TimerType.BattleFight, expirationSec, () => { GameMaster.Events.Rise(GameEventType.BattleExpired, battleParam); });
+				} else {
+					// A missing, zero or negative expire_sec removes any BattleFight timer still
+					// running from an earlier response.
+					Timer.RemoveTimer(TimerType.BattleFight);
+				}
 			}
 
 			var firstTeam = ConvertToList(TAG_TEAM_1, init);
 			var secondTeam = ConvertToList(TAG_TEAM_2, init);
-			// This return comes after the timer has already been reset or removed, so a response
-			// missing a team still changes the timer.
+			// This return comes after the timer has already been reset or removed (when
+			// ShouldUpdateExpirationTimer allows it), so a response missing a team can still
+			// change the timer.
 			if(firstTeam == null || secondTeam == null) {
 				return;
 			}
@@ -140,6 +146,14 @@
 		/// location, difficulty and stage values.
 		/// </summary>
 		protected virtual bool ShouldParseBattleLocationInfo() {
+			return true;
+		}
+
+		/// <summary>
+		/// Return false to leave the BattleFight timer untouched: expire_sec is then neither used
+		/// to reset the timer nor, when missing or not positive, to remove it.
+		/// </summary>
+		protected virtual bool ShouldUpdateExpirationTimer() {
 			return true;
 		}
 
